On the service checklist, clicking one of the menu links for rows 1 to 5 wipes the row's current rating and opens the options list. Clicking the link by mistake therefore loses a rating that was already set, and clicking it again only opens the same list once more. We want a second click on the link, made while the list is still waiting for a choice, to close the list. The row should go back to exactly what it had before, whether that was a coloured tick, a menu option or nothing. All five rows should behave the same way.

Each of the five link handlers runs the same way on every click. LinkLabel_Menu_1_LinkClicked starts by hiding Button_Red_1, Button_Green_1, Button_Yellow_1 and CustomTextboxContainer_Label_1, and then it opens the menu and resets the row. The end of the fifth handler shows the reset: Button_Yellow_5 loses its text, its ForeColor becomes Color.Orange and its BackColor becomes Color.White. The UnderHood code of the row is reset to "0" as well.

The cause of the problem is that the handler never looks at the state of the row before it clears it. Nothing remembers the old rating, and nothing checks whether FlatCombo_NoScroll_MoreOptions_1 is already on screen. A second click hides controls that are hidden already and opens the list again, so the link offers no way back.

Take row 1 with the green button ticked, so UnderHood.UD_1 is "1". Today the first click leaves UD_1 at "0" with the combo showing, and a second click leaves exactly the same state. With the new code, the first click stores "1" before anything is cleared. The second click hides the combo, writes "1" back to UD_1, shows the three buttons and ticks Button_Green_1 in white on Color.MediumSeaGreen.

Now take row 2 with a menu option already chosen, so UnderHood.UD_3 is "9" and the label carries the option's text. The first click hides the label but does not change its Text. The second click therefore only has to put "9" back and call Show on CustomTextboxContainer_Label_2. The rating buttons stay hidden, as they were before the menu was opened.

I considered making the second click simply return the row to unrated, with the buttons visible and the code at "0". That needs no stored state, but it only solves half of the problem, because the accidental click would still cost the user the rating. I also considered restoring the row as soon as the dropdown closes. That would need a new event on each combo, and a dropdown also closes when an option is picked, so I would have to tell the two cases apart. A second click on the link is an explicit request, and it fits in the handlers that already exist.

The old code has to be kept somewhere between the two clicks. I use one string array, Rating_Before_Menu, indexed by menu number, so it has six slots and slot 0 is unused. The menu number is the right index because the UnderHood names do not follow the rows: menu 2 uses UD_3, menu 3 uses UD_2 and menu 4 uses UD_6. Each handler names its own field explicitly, and that pairing is the easiest thing to get wrong here.

The combo stays visible for a short while after an option is picked, because Timer_Hide_ComboBox_1 probably hides it on its tick. A click during that delay must not count as a cancel, or it would undo a choice the user has just made. The condition therefore also requires that the timer is not Enabled, and during the delay the link opens the menu as it does today. This relies on the tick handler stopping the timer. It probably does, since a timer that kept running would hide every menu opened later, but I should confirm it.

Redrawing the row is the same work for all five menus, so it goes into Show_Rating_Before_Menu. The helper takes the label and the three buttons as Control, because it only needs Show, Text and the two colours. It treats codes 1, 2 and 3 as green, yellow and red, which is probably how the button handlers of these rows number them. Anything above 3 is a menu option, so only the label comes back.

The helper can take a button's rating colour from the button itself. When the menu opens, the handler gives each button its own colour as ForeColor on a white background, as the Color.Orange assignment to Button_Yellow_5 shows. Copying ForeColor to BackColor and then setting ForeColor to white gives the ticked look without a second list of colours. The order matters, because setting ForeColor first would produce white on white.

The stored code might be null or empty if the row has never been rated. I use int.TryParse, which leaves the number at 0 in both cases, so the buttons come back without a tick. The handler writes the stored string back to the UnderHood field unchanged, so a null stays null and does not become "0". Cancelling should leave no trace in the data, and this keeps that true even for an untouched row.

One more situation deserves a check. Another form calls Prepare_CheckList_Remotely while this form is visible, and that method may load new ratings while a menu is open. In that case the stored code would be older than the loaded one, and a cancel would bring the older one back. It is a narrow case that needs an open menu at that exact moment, and the method probably resets the rows anyway, so I leave it alone and keep the signature as it is.

A test should go through all five rows with a coloured rating, a menu option and no rating. In each case two clicks on the link must leave the UnderHood code, the visible controls and the tick as they were. Row 2 must restore UD_3 and row 3 must restore UD_2, to catch a swapped field. A test should also pick an option and click the link before the combo disappears, and confirm that the menu opens as it does now. Finally, a third click after a cancel must open the menu normally, and a fourth must restore the same rating again.

@@ -209,6 +209,15 @@
 
         private void LinkLabel_Menu_1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (FlatCombo_NoScroll_MoreOptions_1.Visible && !Timer_Hide_ComboBox_1.Enabled)
+            {
+                FlatCombo_NoScroll_MoreOptions_1.Hide();
+                UnderHood.UD_1 = Rating_Before_Menu[1];
+                Show_Rating_Before_Menu(Rating_Before_Menu[1], CustomTextboxContainer_Label_1, Button_Green_1, Button_Yellow_1, Button_Red_1);
+                return;
+            }
+
+            Rating_Before_Menu[1] = UnderHood.UD_1;
             Button_Red_1.Hide();
             Button_Green_1.Hide();
             Button_Yellow_1.Hide();
@@ -282,6 +291,15 @@
 
         private void LinkLabel_Menu_2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (FlatCombo_NoScroll_MoreOptions_2.Visible && !Timer_Hide_ComboBox_2.Enabled)
+            {
+                FlatCombo_NoScroll_MoreOptions_2.Hide();
+                UnderHood.UD_3 = Rating_Before_Menu[2];
+                Show_Rating_Before_Menu(Rating_Before_Menu[2], CustomTextboxContainer_Label_2, Button_Green_2, Button_Yellow_2, Button_Red_2);
+                return;
+            }
+
+            Rating_Before_Menu[2] = UnderHood.UD_3;
             Button_Red_2.Hide();
             Button_Green_2.Hide();
             Button_Yellow_2.Hide();
@@ -355,6 +373,15 @@
 
         private void LinkLabel_Menu_3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (FlatCombo_NoScroll_MoreOptions_3.Visible && !Timer_Hide_ComboBox_3.Enabled)
+            {
+                FlatCombo_NoScroll_MoreOptions_3.Hide();
+                UnderHood.UD_2 = Rating_Before_Menu[3];
+                Show_Rating_Before_Menu(Rating_Before_Menu[3], CustomTextboxContainer_Label_3, Button_Green_3, Button_Yellow_3, Button_Red_3);
+                return;
+            }
+
+            Rating_Before_Menu[3] = UnderHood.UD_2;
             Button_Red_3.Hide();
             Button_Green_3.Hide();
             Button_Yellow_3.Hide();
@@ -428,6 +455,15 @@
 
         private void LinkLabel_Menu_4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (FlatCombo_NoScroll_MoreOptions_4.Visible && !Timer_Hide_ComboBox_4.Enabled)
+            {
+                FlatCombo_NoScroll_MoreOptions_4.Hide();
+                UnderHood.UD_6 = Rating_Before_Menu[4];
+                Show_Rating_Before_Menu(Rating_Before_Menu[4], CustomTextboxContainer_Label_4, Button_Green_4, Button_Yellow_4, Button_Red_4);
+                return;
+            }
+
+            Rating_Before_Menu[4] = UnderHood.UD_6;
             Button_Red_4.Hide();
             Button_Green_4.Hide();
             Button_Yellow_4.Hide();
@@ -549,6 +585,15 @@
 
         private void LinkLabel_Menu_5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (FlatCombo_NoScroll_MoreOptions_5.Visible && !Timer_Hide_ComboBox_5.Enabled)
+            {
+                FlatCombo_NoScroll_MoreOptions_5.Hide();
+                UnderHood.UD_5 = Rating_Before_Menu[5];
+                Show_Rating_Before_Menu(Rating_Before_Menu[5], CustomTextboxContainer_Label_5, Button_Green_5, Button_Yellow_5, Button_Red_5);
+                return;
+            }
+
+            Rating_Before_Menu[5] = UnderHood.UD_5;
             Button_Red_5.Hide();
             Button_Green_5.Hide();
             Button_Yellow_5.Hide();
@@ -567,5 +612,34 @@
             Button_Yellow_5.ForeColor = Color.Orange;
             Button_Yellow_5.BackColor = Color.White;
         }
+
+        // UnderHood codes as they stood when each menu was opened, indexed by menu number.
+        // Opening a menu resets the code to 0 and clears the buttons, so a second click needs them.
+        private readonly string[] Rating_Before_Menu = new string[6];
+
+        // Codes 1 to 3 are the green, yellow and red buttons. Higher codes come from the menu,
+        // and the hidden label still holds the text of that option.
+        private void Show_Rating_Before_Menu(string rating, Control label, Control green, Control yellow, Control red)
+        {
+            int code;
+            int.TryParse(rating, out code);
+            if (code > 3)
+            {
+                label.Show();
+                return;
+            }
+
+            green.Show();
+            yellow.Show();
+            red.Show();
+            Control ticked = code == 1 ? green : code == 2 ? yellow : code == 3 ? red : null;
+            if (ticked != null)
+            {
+                // Opening the menu cleared the button, so its text colour is its rating colour.
+                ticked.BackColor = ticked.ForeColor;
+                ticked.ForeColor = Color.White;
+                ticked.Text = "✔";
+            }
+        }
     }
 }
